The callout pointer does not stay attached to its box. Its base grows with the anchor's distance, so a distant anchor gets a wedge far wider than the side it points from. An anchor diagonal to a corner gets a base that misses the box partly or entirely. The pointer should always rest on the box, clear of the rounded corners where the side is long enough, leave from the side the anchor is furthest beyond, and stay slim at any distance. Close anchors facing the middle of a side should look as they do now, and the frame itself must not change.

The pointer is a triangle made of the anchor and two base points, and everything wrong with it comes from how those two points are chosen. Each of the four side checks measures the anchor's distance from one edge, calls it hang, and puts the base points hang pixels to either side of the anchor's own coordinate along that edge. Nothing compares the result with the extent of the edge, so the base is on the box only when the anchor happens to be close and well centred.

Distance alone is enough to break it. Take a box at (100, 100) that is 200 wide and 50 high, so its right edge is 300 and its bottom 150. An anchor at (0, 125) is 100 pixels to the left, and the present lines put the base at (100, 25) and (100, 225). That is a 200 pixel base on a side only 50 pixels tall, sticking out 75 pixels above and below the frame.

Diagonal anchors fail differently. The four checks are independent, so an anchor that is both left of the box and below it passes two of them, and the later vertical check overwrites the earlier points. With the same box and an anchor at (0, 160), the left check yields (100, 60) and (100, 260), then the bottom check replaces them with (-10, 150) and (10, 150). The nearest of those is 90 pixels away from the box, so the pointer is a small triangle floating by itself.

The overwriting is stated in a comment, so it is known behaviour, but it is not useful behaviour for a callout. The choice of side should depend on where the anchor is, not on the order of the checks. I want to measure the overshoot in each direction first, as gapX and gapY, each zero while the anchor is level with the box in that direction, and then pick one side from the two.

The larger gap should win. For the anchor at (0, 160) the gaps are 100 and 10, and leaving from the bottom edge would give a long, nearly flat sliver running just under the box. Leaving from the left side gives a triangle that reads as a pointer. On a tie I keep the vertical side, because that is what the present order of checks gives, and there is no reason to move it.

Once a side is chosen, the base needs a centre and a half width. The half width is the smallest of three values: the gap, as today, a fixed limit of 12 pixels, and half the room available on the side. The centre is the anchor's coordinate along the side, held back so that both ends stay inside that room. Horizontal and vertical sides need the same arithmetic, so it belongs in one helper that takes plain integers, which also removes the four near copies.

I considered only clamping the two existing points to the edge, which would be a smaller change. It does not do enough. For the anchor at (0, 160) both bottom points clamp to x = 100, so the triangle collapses to a line and the pointer disappears. For the distant anchor at (0, 125) it spreads the base over the whole side, which is still a heavy wedge. Moving the centre while preserving the width avoids the first problem, and the fixed limit avoids the second.

The limit of 12 is a judgement about looks, not something the code dictates. It makes the base at most 24 pixels wide, and it leaves every gap of 12 or less with its present spread when the side has room. It does narrow the pointer for a gap of 20: the example in the method's summary, with the box's left edge at 100 and an anchor at (80, 50), goes from (100, 30) and (100, 70) to (100, 38) and (100, 62) on a box spanning 0 to 100 vertically. That summary has to be rewritten along with the behaviour.

The room on a side is not its full length, because the frame has rounded corners. If the base ran right to the end, it would sit where the outline has already curved away, leaving a gap between pointer and frame. The background is drawn with radius 4, so I take 4 pixels off each end. On very short sides that would leave almost nothing, so a side of 16 pixels or fewer uses its whole length instead; a slight mismatch at the corner is better than losing the pointer.

This makes the corner radius something the pointer relies on, so it should have one definition. The background uses 4, the bloom uses 3 on an outline pulled in by 1, and the shadow uses offset + 2 on an outline moved by offset - 2. All three are the same radius adjusted by the same inset or growth. Deriving them from one constant keeps the shadow at 3 through 6 for offsets 1 through 4, the background at 4 and the bloom at 3, so the frame's paths get exactly the arguments they get now. If the radius changes later, the pointer follows.

Working the examples through the new lines, the anchor at (0, 125) has 104 to 146 available on the left side, half the room is 21, and the half width is 12. The centre stays at 125, giving (100, 113) and (100, 137). The anchor at (0, 160) picks the left side, its centre is held at 134, and the base becomes (100, 122) and (100, 146). Both triangles now meet the frame.

Some inputs must keep their present result. An anchor at (200, 155) is 5 below the middle of the bottom edge and gives (195, 150) and (205, 150) before and after. An anchor inside the box, or exactly on an edge, has both gaps at zero, so neither branch runs and all three points stay equal to the anchor, as they do under the present strict comparisons. The order of the points also stays the same, lower coordinate first, so the path is built in the same direction.

The method keeps its name, its signature and its three point closed path, so any other code that asks for the indicator still gets the same kind of object, only with better placed points. The triangle also cannot cut across the box: the base lies on the chosen edge and the anchor is strictly beyond it, so the whole shape stays on the outer side.

A test should pin the two broken cases with the values above, plus the equal gap case: an anchor at (50, 200) has gaps of 50 and 50, so it should use the bottom edge with (104, 150) and (128, 150). It should also fix the close anchor and the inside anchor as unchanged, and check a side of exactly 16 pixels against one of 17, since that is where the corner allowance starts. Mirrored anchors on the right and top would catch a wrong edge coordinate.

@@ -14,6 +14,12 @@
     {
         internal Rectangle m_box;
         internal Point m_anchor;
+
+        // Corner radius of the frame's border; the shadow and highlight radii follow from it, and
+        // the pointer's base keeps clear of the corners it rounds off.
+        internal const int CornerRadius = 4;
+        // Most pixels the pointer's base reaches to either side of its centre.
+        internal const int MaxPointerSpread = 12;
 
         public SwarmGraphicsEntryDetails(Rectangle box, Point anchor)
         {
@@ -41,9 +47,9 @@
             return gp;
         }
         /// <summary>
-        /// Builds a triangle from the anchor to two points on the box edge it lies beyond, each
-        /// spread by the anchor's distance from that edge; box X 100 and anchor (80, 50) give (100,
-        /// 30) and (100, 70).
+        /// Builds a triangle from the anchor to two points on the box edge it lies furthest beyond.
+        /// The points spread with the anchor's distance up to MaxPointerSpread and never leave the
+        /// edge; a 100 by 100 box at (100, 0) and anchor (80, 50) give (100, 38) and (100, 62).
         /// </summary>
         internal GraphicsPath AnchorIndicator()
         {
@@ -52,36 +58,26 @@
             anchor = m_anchor;
             next = prev = anchor;
 
-            // The polygon needs two extra points on the same side as the anchor.
-            if (anchor.X < m_box.X)
+            // How far the anchor lies outside the box each way; zero while it is level with the box.
+            int gapX = Math.Max(0, Math.Max(m_box.X - anchor.X, anchor.X - m_box.Right));
+            int gapY = Math.Max(0, Math.Max(m_box.Y - anchor.Y, anchor.Y - m_box.Bottom));
+
+            // The polygon needs two extra points on the side with the larger gap. The top or bottom
+            // wins a tie, and an anchor inside the box leaves all three points equal.
+            int low, high;
+            if (gapX > gapY)
             {
-                int hang = Math.Abs(anchor.X - m_box.X);
-                next = new Point(m_box.X, anchor.Y - hang);
-                prev = new Point(m_box.X, anchor.Y + hang);
+                int edge = (anchor.X < m_box.X) ? m_box.X : m_box.Right;
+                PointerBase(anchor.Y, gapX, m_box.Y, m_box.Bottom, out low, out high);
+                next = new Point(edge, low);
+                prev = new Point(edge, high);
             }
-            // Or on the right side...
-            if (anchor.X > m_box.Right)
+            else if (gapY > 0)
             {
-                int hang = Math.Abs(anchor.X - m_box.Right);
-                next = new Point(m_box.Right, anchor.Y - hang);
-                prev = new Point(m_box.Right, anchor.Y + hang);
-            }
-            // Or on the top side...
-            if (anchor.Y < m_box.Y)
-            {
-                // The checks are independent, so an anchor both beside and above or below the box
-                // takes the vertical case's points, and an anchor inside the box leaves all three
-                // points equal.
-                int hang = Math.Abs(anchor.Y - m_box.Y);
-                next = new Point(anchor.X - hang, m_box.Y);
-                prev = new Point(anchor.X + hang, m_box.Y);
-            }
-            // Or on the bottom side.
-            if (anchor.Y > m_box.Bottom)
-            {
-                int hang = Math.Abs(anchor.Y - m_box.Bottom);
-                next = new Point(anchor.X - hang, m_box.Bottom);
-                prev = new Point(anchor.X + hang, m_box.Bottom);
+                int edge = (anchor.Y < m_box.Y) ? m_box.Y : m_box.Bottom;
+                PointerBase(anchor.X, gapY, m_box.X, m_box.Right, out low, out high);
+                next = new Point(low, edge);
+                prev = new Point(high, edge);
             }
 
             GraphicsPath gp = new GraphicsPath();
@@ -90,6 +86,25 @@
             gp.AddLines(pts);
             gp.CloseFigure();
             return gp;
+        }
+        /// <summary>
+        /// Places the pointer's base on an edge running from start to end. It is centred on along,
+        /// the anchor's coordinate in that direction, or as near to it as the edge allows.
+        /// </summary>
+        internal static void PointerBase(int along, int gap, int start, int end, out int low, out int high)
+        {
+            // Stay on the straight part between the corners, unless the edge is too short to spare it.
+            if (end - start > 4 * CornerRadius)
+            {
+                start += CornerRadius;
+                end -= CornerRadius;
+            }
+
+            int half = Math.Min(Math.Min(gap, MaxPointerSpread), (end - start) / 2);
+            int centre = Math.Max(start + half, Math.Min(along, end - half));
+
+            low = centre - half;
+            high = centre + half;
         }
         public void RenderFrame(Graphics g)
         {
@@ -100,7 +115,7 @@
                 // Over four passes the pen widens from 1 to 4 pixels while the outline goes from 1
                 // pixel inside to 2 outside and the corner radius from 3 to 6, stacking faint
                 // strokes into a soft edge.
-                GraphicsPath gpShadow = RoundedRectangle(m_box, (offset - 2), (offset + 2));
+                GraphicsPath gpShadow = RoundedRectangle(m_box, (offset - 2), CornerRadius + (offset - 2));
                 g.DrawPath(penShadow, gpShadow);
 
                 gpShadow.Dispose();
@@ -114,7 +129,7 @@
             gpAnchor.Dispose();
 
             // Generate background.
-            GraphicsPath gpRounded = RoundedRectangle(m_box, 0, 4);
+            GraphicsPath gpRounded = RoundedRectangle(m_box, 0, CornerRadius);
             LinearGradientBrush backgroundBrush = new LinearGradientBrush(m_box, Color.FromArgb(150, Color.Black), Color.FromArgb(220, Color.Black), LinearGradientMode.Vertical);
             backgroundBrush.WrapMode = WrapMode.TileFlipXY;
             g.FillPath(backgroundBrush, gpRounded);
@@ -123,7 +138,7 @@
             gpRounded.Dispose();
 
             // Generate Bloom from background.
-            GraphicsPath gpBloom = RoundedRectangle(m_box, -1, 3);
+            GraphicsPath gpBloom = RoundedRectangle(m_box, -1, CornerRadius - 1);
             // The highlight is drawn 1 pixel inside the border, fading from nearly opaque white at
             // the top to transparent at the bottom.
             LinearGradientBrush bloomBrush = new LinearGradientBrush(m_box, Color.FromArgb(220, Color.White), Color.FromArgb(0, Color.White), LinearGradientMode.Vertical);
